In the auth service, the checks for commands, layers and features each repeat the same active-project, active-user and role requirements along with the same refusal handling. The two checks that take a set of feature ids also each carry their own copy of the id clean-up and project ownership test. A rule changed in one copy can easily be missed in another. State each of these rules once for all the command, layer and feature checks. Callers must see no difference: same method signatures, same order of checks, same exception types and same messages.

Five methods here authorize a caller by the id of something that sits inside a project: AuthorizeCommandEditor, AuthorizeLayerReader, AuthorizeLayerWriter, AuthorizeFeatureReader and AuthorizeFeatureWriter. Each one calls an AuthUtils method with the repository, the id, the current user id, ProjectState.Active, UserState.Active and a pair of roles, and throws TorridorAuthorizationException with the returned message when the answer is false. The only things that vary are which AuthUtils method is called and whether the pair is the reader pair or the writer pair.

Nothing ties those five copies together. The meaning of "may write to this thing" is spelled out as SystemRole.ProjectWriter plus ProjectRole.ProjectWriter three separate times, and the reader pair twice. If a maintainer decides that layers and features need a different project state, that means finding every copy, and a missed one compiles without complaint and quietly follows the old rule.

The set-based methods have the same trouble in a longer form. AuthorizeFeatureReads and AuthorizeFeatureWrites both remove duplicate ids, both throw TorridorValidationException with "No features specified." when nothing is left, both query MapFeature for the owning project ids, and both compare the count and the ids against HostProjectId. They really differ in two respects only: the project check that runs first, and the exception raised on a mismatch.

I want the requirements and the refusal in one private method that takes the kind of content, its id and the pair of roles. A small private enum names the three kinds, and a switch picks the AuthUtils call. Active project and active user then stand in a single place, and the two role pairs become two named static values, ReaderRoles and WriterRoles, so a pair cannot be half changed at one call site.

The obvious alternative is to pass the AuthUtils method itself as a delegate. The out parameters rule out the stock Func types, so that needs a custom delegate whose signature matches all three methods exactly, including any optional parameters they might have. The calls in this class don't prove such a match, so I would be relying on something I still had to check. Ordinary calls with the same arguments in the same order carry no such risk, and a switch over three names is easy to read.

Another option is one helper each for commands, layers and features. That is simple too, but it leaves the active states and the throw written three times, which is most of what I am trying to get rid of. The switch keeps only the lookup itself separate, and the lookup is the part that really differs.

For the switch, both out variables need declared types, since they are used after it. The success path returns a DomainEntities.Users.ProjectUser and the failure path hands the message to the exception, so a nullable ProjectUser and a string fit. Every real arm assigns both, and the fallback arm throws ArgumentOutOfRangeException. That arm is unreachable from the five callers, because each passes one of the three named values, but the compiler wants the expression to be complete.

For the feature sets I prefer a private method that answers true or false over one that throws on a mismatch. The two public methods must keep different exceptions there: reading raises TorridorValidationException with "One or more features in this request cannot be used.", and writing raises TorridorAuthorizationException with "One or more facilities are not in this project." Leaving the throw in each public method keeps that difference in plain sight. The empty-set error is identical in both today, so it can live in the shared method.

The present condition fails when the counts differ or when any owning id is not the host id. The shared method returns the opposite: the counts are equal and every owning id is the host id. Because the set is already known to be non-empty, there is no odd case in which an empty query result passes; zero rows never equals a count of at least one.

Take AuthorizeFeatureReads for a host project P with the ids [a, a, b], where a belongs to P and b matches no feature. Today the distinct list has two ids, the query gives one project id, and 1 differs from 2, so the caller gets the validation exception about features that cannot be used. With the shared method the list still has two ids and the query one row, the answer is false, and the same exception with the same text follows.

Now take AuthorizeFeatureWrites with [a, c], where c belongs to another project Q. The counts agree at two, but Q is not P, so the present lines throw TorridorAuthorizationException with the facilities message. The shared method gets past the count comparison, fails on the All test and returns false, and the writing method throws that same exception. If FeatureIds is null, both versions end up with an empty list and throw "No features specified.".

The order of work has to stay put as well. In both set methods the project check runs before the ids are looked at, and I keep it as the first statement, so a caller without access is refused before hearing anything about an empty list. In the single-item writer methods and the command method, ValidateWriteLicense keeps its place directly after the role check and before the return. I leave those lines exactly as they are; the shared role method knows nothing of them, which also keeps the reading methods free of that concern.

Callers need no change, since no public signature moves. The analysis business object passes its project and feature ids to both set methods, the command object keeps the ProjectUser it gets from AuthorizeCommandEditor, and the package object does the same with AuthorizeFeatureReader. All of them receive the same type under the same conditions. The comment explaining the count and the differing id moves along with the comparison it describes, so it sits next to the code it is about.

Tests should pin behaviour at the public methods. For a command, a layer and a feature, I would check that a member with only reader roles is refused writing with TorridorAuthorizationException and that the message is the one AuthUtils supplies; the layer and feature readers should accept the same member. Asking for a layer with the id of a feature should probably be refused, which would catch a wrong arm in the switch. For the sets, the cases worth fixing are duplicates of a valid id, an unknown id, an id from another project, and a null or empty list, each run through both reading and writing so that the two exception types stay distinct.

@@ -41,6 +41,87 @@
     }
 
     /// <summary>
+    /// Kinds of project content that are authorized by their own id rather than by a project id.
+    /// </summary>
+    private enum ProjectContent
+    {
+        Command,
+        Layer,
+        Feature
+    }
+
+    /// <summary>
+    /// Roles needed to read project content. Both must be held.
+    /// </summary>
+    private static readonly (SystemRole SystemRole, ProjectRole ProjectRole) ReaderRoles =
+        (SystemRole.ProjectReader, ProjectRole.ProjectReader);
+
+    /// <summary>
+    /// Roles needed to change project content. Both must be held.
+    /// </summary>
+    private static readonly (SystemRole SystemRole, ProjectRole ProjectRole) WriterRoles =
+        (SystemRole.ProjectWriter, ProjectRole.ProjectWriter);
+
+    /// <summary>
+    /// Single place for the rules shared by the command, layer and feature checks: an active
+    /// project, an active user and the given roles. Only the AuthUtils lookup depends on the kind
+    /// of content. A refusal is thrown with the AuthUtils message.
+    /// </summary>
+    private DomainEntities.Users.ProjectUser AuthorizeProjectContent(
+        ProjectContent Content,
+        Guid ContentId,
+        (SystemRole SystemRole, ProjectRole ProjectRole) RequiredRoles)
+    {
+        var userId = GetCurrentUserId();
+        DomainEntities.Users.ProjectUser? projectUser;
+        string errorMessage;
+
+        bool authorized = Content switch
+        {
+            ProjectContent.Command => AuthUtils.AuthorizeCommandUser(Repo, ContentId, userId,
+                ProjectState.Active, UserState.Active, RequiredRoles.SystemRole, RequiredRoles.ProjectRole,
+                out projectUser, out errorMessage),
+            ProjectContent.Layer => AuthUtils.AuthorizeLayerUser(Repo, ContentId, userId,
+                ProjectState.Active, UserState.Active, RequiredRoles.SystemRole, RequiredRoles.ProjectRole,
+                out projectUser, out errorMessage),
+            ProjectContent.Feature => AuthUtils.AuthorizeFeatureUser(Repo, ContentId, userId,
+                ProjectState.Active, UserState.Active, RequiredRoles.SystemRole, RequiredRoles.ProjectRole,
+                out projectUser, out errorMessage),
+            _ => throw new ArgumentOutOfRangeException(nameof(Content))
+        };
+
+        if (!authorized)
+        {
+            throw new TorridorAuthorizationException(errorMessage);
+        }
+
+        return projectUser!;
+    }
+
+    /// <summary>
+    /// Tells whether every distinct id is an existing feature of HostProjectId. Null or empty input
+    /// is a validation error. The caller decides which exception a false result raises.
+    /// </summary>
+    private bool AllFeaturesInProject(Guid HostProjectId, IEnumerable<Guid> FeatureIds)
+    {
+        var ids = FeatureIds?.Distinct().ToList() ?? [];
+        if (!ids.Any())
+        {
+            throw new TorridorValidationException("No features specified.");
+        }
+
+        var owningProjectIds = Repo.Get<MapFeature>()
+            .Where(f => ids.Contains(f.Id))
+            .Select(f => f.HostProjectId)
+            .ToList();
+
+        // A shortfall in the count means some id matched no feature, and a differing id means the
+        // feature belongs to another project.
+        return owningProjectIds.Count == ids.Count
+            && owningProjectIds.All(p => p == HostProjectId);
+    }
+
+    /// <summary>
     /// Requires the customer to have license text that validates against publicKey after
     /// normalization and is not past its expiry. A license with no expiry date passes the date
     /// check. This runs only after the role checks succeed, and it relies on User.Customer having
@@ -203,12 +284,7 @@
     public DomainEntities.Users.ProjectUser AuthorizeCommandEditor(Guid CommandId)
     {
         // Command editing requires writer permissions
-        if (!AuthUtils.AuthorizeCommandUser(Repo, CommandId, GetCurrentUserId(),
-           ProjectState.Active, UserState.Active, SystemRole.ProjectWriter, ProjectRole.ProjectWriter,
-            out var projectUser, out var errorMessage))
-        {
-            throw new TorridorAuthorizationException(errorMessage);
-        }
+        var projectUser = AuthorizeProjectContent(ProjectContent.Command, CommandId, WriterRoles);
 
         ValidateWriteLicense(projectUser!.User.Customer);
         return projectUser!;
@@ -220,36 +296,19 @@
     /// </summary>
     public DomainEntities.Users.ProjectUser AuthorizeLayerReader(Guid LayerId)
     {
-        if (!AuthUtils.AuthorizeLayerUser(Repo, LayerId, GetCurrentUserId(),
-           ProjectState.Active, UserState.Active, SystemRole.ProjectReader, ProjectRole.ProjectReader,
-            out var projectUser, out var errorMessage))
-        {
-            throw new TorridorAuthorizationException(errorMessage);
-        }
-        return projectUser!;
+        return AuthorizeProjectContent(ProjectContent.Layer, LayerId, ReaderRoles);
     }
 
     public DomainEntities.Users.ProjectUser AuthorizeLayerWriter(Guid LayerId)
     {
-        if (!AuthUtils.AuthorizeLayerUser(Repo, LayerId, GetCurrentUserId(),
-           ProjectState.Active, UserState.Active, SystemRole.ProjectWriter, ProjectRole.ProjectWriter,
-            out var projectUser, out var errorMessage))
-        {
-            throw new TorridorAuthorizationException(errorMessage);
-        }
+        var projectUser = AuthorizeProjectContent(ProjectContent.Layer, LayerId, WriterRoles);
         ValidateWriteLicense(projectUser!.User.Customer);
         return projectUser!;
     }
 
     public DomainEntities.Users.ProjectUser AuthorizeFeatureReader(Guid FeatureId)
     {
-        if (!AuthUtils.AuthorizeFeatureUser(Repo, FeatureId, GetCurrentUserId(),
-           ProjectState.Active, UserState.Active, SystemRole.ProjectReader, ProjectRole.ProjectReader,
-            out var projectUser, out var errorMessage))
-        {
-            throw new TorridorAuthorizationException(errorMessage);
-        }
-        return projectUser!;
+        return AuthorizeProjectContent(ProjectContent.Feature, FeatureId, ReaderRoles);
     }
 
     /// <summary>
@@ -263,21 +322,7 @@
     {
         var projectUser = AuthorizeProjectReader(HostProjectId);
 
-        var ids = FeatureIds?.Distinct().ToList() ?? [];
-        if (!ids.Any())
-        {
-            throw new TorridorValidationException("No features specified.");
-        }
-
-        var owningProjectIds = Repo.Get<MapFeature>()
-            .Where(f => ids.Contains(f.Id))
-            .Select(f => f.HostProjectId)
-            .ToList();
-
-        // A shortfall in the count means some id matched no feature, and a differing id means the
-        // feature belongs to another project.
-        if (owningProjectIds.Count != ids.Count
-            || owningProjectIds.Any(p => p != HostProjectId))
+        if (!AllFeaturesInProject(HostProjectId, FeatureIds))
         {
             throw new TorridorValidationException("One or more features in this request cannot be used.");
         }
@@ -293,19 +338,7 @@
     {
         var projectUser = AuthorizeProjectWriter(HostProjectId);
 
-        var ids = FeatureIds?.Distinct().ToList() ?? [];
-        if (!ids.Any())
-        {
-            throw new TorridorValidationException("No features specified.");
-        }
-
-        var owningProjectIds = Repo.Get<MapFeature>()
-            .Where(f => ids.Contains(f.Id))
-            .Select(f => f.HostProjectId)
-            .ToList();
-
-        if (owningProjectIds.Count != ids.Count
-            || owningProjectIds.Any(p => p != HostProjectId))
+        if (!AllFeaturesInProject(HostProjectId, FeatureIds))
         {
             throw new TorridorAuthorizationException("One or more facilities are not in this project.");
         }
@@ -319,12 +352,7 @@
     /// </summary>
     public DomainEntities.Users.ProjectUser AuthorizeFeatureWriter(Guid FeatureId)
     {
-        if (!AuthUtils.AuthorizeFeatureUser(Repo, FeatureId, GetCurrentUserId(),
-           ProjectState.Active, UserState.Active, SystemRole.ProjectWriter, ProjectRole.ProjectWriter,
-            out var projectUser, out var errorMessage))
-        {
-            throw new TorridorAuthorizationException(errorMessage);
-        }
+        var projectUser = AuthorizeProjectContent(ProjectContent.Feature, FeatureId, WriterRoles);
         ValidateWriteLicense(projectUser!.User.Customer);
         return projectUser!;
     }
